If a measurement offers no IDataProviders interface, or its ActiveCcDataProvider is null, building the custom OFDM measurement-time controls either dies with a bare NullReferenceException or carries on with a null provider. Construction should instead stop before any control is added, with an InvalidOperationException that names the measurement type and says which of the two is missing. Measurements that supply a provider must behave as they do today.

The whole set of controls depends on one lookup: AddMeasTimeViewValues asks the measurement for IDataProviders and reads ActiveCcDataProvider from the result in a single chained expression. Nothing checks either step. The header comment says every parameter control is bound to that provider and not to this object's Data, so there is no second source to fall back on when the lookup yields nothing. The two ways it can come up empty behave differently today, and neither tells a maintainer what went wrong.

Take a measurement of a type called SampleMeas whose GetInterface call returns null. Under the present line, reading ActiveCcDataProvider throws a NullReferenceException that mentions neither the interface nor the measurement. Under the new lines it throws an InvalidOperationException saying that SampleMeas does not provide IDataProviders. Now let the interface exist but its ActiveCcDataProvider be null. At present activeCcDict simply becomes null and the method moves on to build the converter and then the controls. What a control does with a null provider still has to be checked; it probably fails either in its constructor or later, when the panel reads a value, which is further from the cause. With the change, this case stops at the lookup too, with a message of its own.

I split the chained expression into two steps, because one combined check could not say which half is missing, and the two point to different mistakes: a measurement that is not built for this panel, or one that has no active provider at the time the view data is constructed. Binding to Data instead would look friendlier, but it contradicts the rule stated in the header, and the controls could then edit the wrong set of parameters without anyone noticing. Returning early with no values is no better, since the panel presumably looks these values up and would just fail there. InvalidOperationException fits because the measurement is in no state to serve this view.

For a measurement that supplies both, nothing changes: the interface is requested once, the property is read once, and the same provider ends up in activeCcDict. MeasSetupViewData constructs this class directly, so it sees the new exception in the failing cases. Where it used to get a NullReferenceException it now gets a different type, and where the provider was null it now gets an exception at this point. It is worth checking that no start-up path relies on constructing the view data before a provider is active.

The header comment should state the failure as well, since it already describes how the controls are bound. A test should pin three cases: no interface, an interface with a null provider, and a working provider. The first two should expect InvalidOperationException with the measurement type name in the message and different wording for each, and the third should confirm that construction still succeeds.

@@ -3,8 +3,12 @@
  * interval and offset, result-length selection, and the burst search group. Every parameter
  * control is bound to the provider returned by ActiveCcDataProvider on the measurement's
  * IDataProviders interface, not to this object's Data. The constructor adds all values once, in
- * the order they appear.
+ * the order they appear. If the measurement has no IDataProviders interface, or its
+ * ActiveCcDataProvider is null, the constructor throws an InvalidOperationException before any
+ * of these values is added. It does not fall back to Data, because the controls would then edit
+ * the wrong parameters.
  */
+using System;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.InstInterfaces;
 using Keysight.XFramework.Common;
@@ -24,8 +28,24 @@
 
         private void AddMeasTimeViewValues(IMeasurementEx meas)
         {
+            // Both steps of the lookup are checked before the first value is added, so that a
+            // measurement without a provider is reported here and not from inside a control.
+            var dataProviders = meas.GetInterface<IDataProviders>();
+            if (dataProviders == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the measurement-time controls: {0} does not provide IDataProviders.",
+                    meas.GetType().Name));
+            }
+
             // The provider is fetched once, and every control below keeps this same provider.
-            var activeCcDict = meas.GetInterface<IDataProviders>().ActiveCcDataProvider;
+            var activeCcDict = dataProviders.ActiveCcDataProvider;
+            if (activeCcDict == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the measurement-time controls: {0} has no ActiveCcDataProvider.",
+                    meas.GetType().Name));
+            }
 
             // One converter instance is shared by the three controls that use symbol units.
             var symbolsUnitConverter = new NumericConverter(UnitTerminations.SymbolsUnits);
